A notification can carry only one action today, through its `Action` property. A plugin that wants to offer choices, such as "Open", "Snooze" and "Dismiss" as buttons or menu entries, has no way to expose them. A host also cannot find out which actions exist.

The contract should let a notification offer several user-selectable actions in display order. A host that kept only an action's ID, for example from a button callback, should be able to run it later.

Existing plugins and hosts that use the single action must keep working unchanged. The action documentation should describe actions rather than notifications.

Right now `IWDNotification` ends with one member, `IWDNotificationAction Action { get; }`, documented as the "Action that may be invoked for this notification". That gives a host one thing to do when the user clicks the balloon or toast and nothing else. A plugin whose notification naturally carries several choices has to pick one and drop the rest, or encode the others in the property bag in some private way no host understands. This is a real gap in what this file is for: it defines the only contract between plugins and the host for notifications.

The obvious fix would be to change `Action` into a list, or to add a list member straight to `IWDNotification`. I cannot do either. The test plugin declares `TestPlugin : IWDMenu, IWDNotify, IWDNotification`, so any new member on `IWDNotification` stops it from compiling. Every third-party plugin that implements the interface would break the same way. The host example reads `notification.AppName`, `BalloonTipIcon`, `Name` and `Description`, and the `NotifyHandler` delegate takes an `IWDNotification`. All of that must keep its current type and meaning.

So I am adding an optional interface that derives from `IWDNotification`: `IWDMultiActionNotification`. A plugin that wants to offer choices implements it. A host that cares tests the received notification with `is` or `as`, and otherwise treats it exactly as today. `NotifyHandler` still hands over an `IWDNotification`, so no delegate or caller signature changes. The existing `Action` keeps its role as the default action, the one run when the notification itself is clicked. I am rewriting its doc comment to say so, to say that it may be null when clicking does nothing, and to point at the new interface.

The new interface has two members. `Actions` returns `IList<IWDNotificationAction>` in display order. I prefer an ordered, indexable list over `IEnumerable` because a host laying out buttons needs the count and the order. I am avoiding the read-only list interface so the contract does not assume a newer framework than the file already targets. This needs `using System.Collections.Generic;`, which the file does not import yet.

The doc pins down three rules. The list is never null. It is empty when there are no choices beyond the default. The default `Action` may also appear in the list, but need not. Saying "never null" saves every host a null check and makes the empty case unambiguous.

The second member is `FindAction(string actionId)`. Hosts that show buttons through a toast or tray system usually only get a string back when the user clicks, not an object reference. Each host would otherwise reimplement "walk the default action and the list and compare IDs". The lookup order matters when IDs collide, so the doc fixes it: the default `Action` first, then `Actions` in order. If nothing matches, the result is null rather than an exception. A stale or foreign ID from a callback is an expected situation, not a programming error.

Here is an example. A plugin sends a notification whose `Action` has ID "open" and whose `Actions` holds actions with IDs "snooze" and "dismiss". Under the present contract the host can reach only "open", and the other two cannot be expressed at all. Under the new contract, `notification as IWDMultiActionNotification` is non-null and `Actions.Count` is 2, in the order snooze, dismiss. `FindAction("snooze")` returns the snooze action, and `FindAction("open")` returns the default action. `FindAction("archive")` returns null. A plain `IWDNotification` such as the one the test plugin produces gives null from the `as` cast, and the host falls back to `Action` exactly as before.

Disposal needs attention. `IWDNotificationAction` is `IDisposable`, and its summary says whoever owns the notification should release the action too. With a list, that duty covers every entry in `Actions` as well as the default `Action`. Because the default may also sit in the list, a host that disposes everything it can reach may dispose the same action twice. I am stating that on both sides. `IWDNotification` gets a summary, which it lacks today, saying the host owns a received notification and must release its actions. The action summary says `Dispose` must tolerate repeated calls. That is cheaper and less error-prone than asking every host to de-duplicate by reference.

The doc comments inside `IWDNotificationAction` are wrong today, and with several actions on screen they become actively misleading. `ID` says "Internal unique ID of this notification". `Name` says "The title of this notification". `Description` and `DoAction` also talk about the notification. I am rewording them to describe the action. `ID` is unique among the actions of its notification, which is what `FindAction` relies on. `Name` is the label shown to the user, for example as button text. `Description` is optional extra text such as a tooltip. `DoAction` executes this action. The `Type` comment is already accurate, so it stays as it is.

Some things stay the same. No existing member changes name, type or order. `BalloonTipIcon`, the `Color`, `Persist` and visibility members are untouched. The `NotifyHandler` delegate still compiles against the same type. Only documentation text changes on the existing interfaces, plus one new interface and one new import.

A test should pin down several points. A multi-action test notification must return a non-null `Actions` list in the declared order. `FindAction` must find both the default action and list entries by ID. An unknown ID must give null. When the default action shares an ID with a list entry, the default must win. The existing single-action test plugin must still be treated as a plain `IWDNotification`, with the `as` cast yielding null. Disposing an action twice must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WDAppPlugin;
 
 namespace WDNotify.Functions
@@ -14,6 +15,10 @@
 		Error	
 	}
 
+	/// <summary>
+	/// A notification sent by a plugin to the host. Once received, the host owns it and must release
+	/// its default Action and, for an IWDMultiActionNotification, every entry in Actions as well.
+	/// </summary>
 	public interface IWDNotification : IPropertyBag, IDisposable
 	{
 		/// <summary>
@@ -67,14 +72,39 @@
 		bool Persist { get; }
 
 		/// <summary>
-		/// Action that may be invoked for this notification.
+		/// Default action, invoked when the user clicks the notification itself; null when clicking
+		/// does nothing. Notifications that offer further choices also implement IWDMultiActionNotification.
 		/// </summary>
 		IWDNotificationAction Action { get; }
 	}
 
 	/// <summary>
-	/// Action attached to a notification; it is disposable, so whoever owns the notification should
-	/// release it too.
+	/// Optional extension for notifications that offer the user more than one action, for example
+	/// as buttons in a toast or entries in a menu. Hosts test for it with "is" or "as"; a notification
+	/// that does not implement it only offers its default Action.
+	/// </summary>
+	public interface IWDMultiActionNotification : IWDNotification
+	{
+		/// <summary>
+		/// All actions the user may choose from, in the order they should be displayed.
+		/// Never null; empty when the notification offers no choices beyond its default Action.
+		/// The default Action may appear in this list as well, but need not.
+		/// </summary>
+		IList<IWDNotificationAction> Actions { get; }
+
+		/// <summary>
+		/// Returns the action with the given ID, looking first at the default Action and then at
+		/// Actions in order, or null if none matches. Lets a host that only kept an action's ID
+		/// (for example from a button callback) run the right action later.
+		/// </summary>
+		IWDNotificationAction FindAction(string actionId);
+	}
+
+	/// <summary>
+	/// Action attached to a notification, either as its default Action or as one of the choices in
+	/// IWDMultiActionNotification.Actions. It is disposable, so whoever owns the notification should
+	/// release it too. The same action may be reachable both ways, so Dispose must tolerate being
+	/// called more than once.
 	/// </summary>
 	public interface IWDNotificationAction : IPropertyBag, IDisposable
 	{
@@ -84,23 +114,23 @@
 		string Type { get; }
 		
 		/// <summary>
-		/// Internal unique ID of this notification.
+		/// Internal ID of this action, unique among the actions of the notification it belongs to.
 		/// </summary>
 		string ID { get; }
 		
 		/// <summary>
-		/// The title of this notification that will be displayed to the user.
+		/// The label of this action that will be displayed to the user, for example as button text.
 		/// </summary>
 		string Name { get; }
 
 
 		/// <summary>
-		/// A description of this notification that will be displayed to the user.
+		/// A description of this action that may be displayed to the user, for example as a tooltip.
 		/// </summary>
 		string Description { get; }
 	
 		/// <summary>
-		/// Execute the action represented by this notification.
+		/// Execute this action.
 		/// </summary>
 		void DoAction();
 	}
